The tower key display only draws attention to the count when it is above the recovery maximum. A player who has run out sees "0/10" in the same plain style as "3/10", with the icon looking the same, so the moment when buying a key matters most is easy to miss. Having no keys should be recognisable at a glance, from both the number and the icon, and should return to normal as soon as a key is held. It should be on by default, with the icon tint adjustable and the effect switchable per placement in the inspector. Other counts must read exactly as today.

The display distinguishes two cases at present. If the count is greater than the recovery maximum, the number is wrapped in a pink tag and the rest is set back to white; every other count goes through the plain branch. Zero therefore falls in with all the ordinary values, although it is the one state in which the player has nothing to use. The icon gets its sprite name and atlas in Start and nothing in the per-frame path reacts to the count, so it gives no hint either.

With the default maximum of 10, a count of 0 currently yields the text "0/10" and a count of 3 yields "3/10", with no difference in styling. Under the new lines 0 yields "[FF4444]0[FFFFFF]/10", so the number turns red while the maximum stays white, and the icon goes grey. A count of 3 still yields "3/10", and 12 still yields "[FF88FF]12[FFFFFF]/10", because those two branches keep their text.

For the number I follow the convention that is already there: a colour tag before the count and a white tag before the slash. Tinting the whole label through its colour property would also colour the maximum, and it would mix with the tags used for the high count. The inline tag needs no state, since the text is rebuilt on each pass anyway. One consequence is that the part after the slash becomes explicitly white in the empty state, just as it already does above the maximum.

The new case sits after the comparison with the maximum, so a count above the maximum keeps its pink styling whatever else is true. With a configured maximum of 0 and no keys, 0 is not greater than 0, so the empty styling applies, which is right because the player still has nothing. I test for zero or less rather than exactly zero; a negative count is probably never stored, but if one turned up it would also mean that there is no key to spend.

The icon needs the same count as the label. Reading the stack twice would work, but the two could then drift apart if someone later changed how the count is determined. I would rather move the lookup into a small method, have Update read it once, and hand the value to both the label and the icon. The lookup itself stays the same, including the rule that a missing stack entry counts as 0. That means a missing entry now shows as empty too, which agrees with the 0 the label already prints for it.

Unlike the text, the icon colour is something I have to put back afterwards. Assuming white as the normal colour would override any tint set on the sprite in a scene, so Start remembers the sprite's colour before the ready flag is cleared. Update returns early until that flag is cleared, so the icon cannot be dimmed before its normal colour is known.

I write the icon colour only when the empty state flips, tracked by a flag that starts as false. Assigning it every frame could make the widget rebuild needlessly, depending on how its setter behaves, and it would fight with any other script that tints the sprite. When the flip happens I keep the sprite's current alpha and replace only the red, green and blue parts. If a fade is running on the icon at that moment, probably through a tween elsewhere, its transparency is then not reset by this code. The alpha in the inspector tint is consequently ignored, and the comment on the field says so.

The switch and the tint are public fields, in keeping with how the component already exposes its sprite and label. Both have initial values, so placements saved before these fields exist pick up the effect with a mid grey tint and nobody has to touch a scene. The decision whether to show the empty state lives in one method that combines the switch with the count, so the label and the icon always agree. If the switch is turned off while the icon is grey, the next pass sees the state flip and restores the normal colour.

I considered hiding the icon or blinking it instead. Hiding would take away the very thing that tells the player what the number refers to, and blinking needs a timer and is more intrusive on a screen that may stay open for a long time. A steady tint is enough. I also leave the purchase flow alone: the count is read again on each pass, so once a bought key reaches the user's stack the display recovers without any notification.

A test should pin the label text for counts of 0, 1, 10, 11 and 12 with a maximum of 10, expecting the red tag only for 0 and the pink one only for 11 and 12. It should also take the count from 0 to 1 and check that a sprite with a non-white tint gets exactly that tint back, that its alpha is untouched in both directions, and that a count of 0 with the switch off gives plain "0/10" and an unchanged icon.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's tower key count against a configured recovery maximum, refreshed every frame
- * once Start has set the icon. Offers buying a key with emeralds through a yes/no confirmation.
+ * once Start has set the icon. While the user has no keys, the count turns red and the icon is
+ * dimmed. Offers buying a key with emeralds through a yes/no confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 	// 起動後最初のUpdateが呼ばれるまでtrueにして、それ以降は呼ばれるようにする
 	bool is_not_ready = true;
 
+	// 所持数0の強調表示を行うか
+	public bool isShowEmpty = true;
+	// 所持数0の時のアイコン色（アルファは無視し、アイコンの現在値を使う）
+	public Color iconEmptyColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	Color icon_normal_color = Color.white;	// 通常時のアイコン色
+	bool is_icon_dimmed = false;			// アイコンを暗くしている間true
+
 	// Use this for initialization
 	void Start()
 	{
 		// アイコンをセット
 		iconTowerKey.spriteName = "mc_stack_item1013";
 		iconTowerKey.atlas = MonoImortalSingleton<MapChipsIconManager>.Instance.GetAtlas(iconTowerKey.spriteName);
+		// 所持数0の表示から戻せるように元の色を覚えておく
+		icon_normal_color = iconTowerKey.color;
 		is_not_ready = false;
 	}
 
@@ -29,29 +40,61 @@
 		// Skips updates until Start has set the icon sprite and atlas.
 		if( is_not_ready ){ return; }
 
-		UpdateTowerKeyNum();
+		int towerKeyNum = GetTowerKeyNum();
+		UpdateTowerKeyNum( towerKeyNum );
+		UpdateTowerKeyIcon( towerKeyNum );
 	}
 
 	//--------------------------------------------------------
 	public UILabel	labelTowerKeyNum; // タワーキー所有数
-	void UpdateTowerKeyNum()
+
+	// 所持数を取得（スタックが無い場合は0）
+	int GetTowerKeyNum()
 	{
 		int towerKeyNum = 0;
 		UserData.StackItem stack = UserData.Instance.StackItems.Get( towerkey_id );
 		if( stack != null ) towerKeyNum = stack.Num;
+		return towerKeyNum;
+	}
 
+	// 所持数0の強調表示をするかどうか
+	bool IsEmptyDisp( int towerKeyNum )
+	{
+		return isShowEmpty && towerKeyNum <= 0;
+	}
+
+	void UpdateTowerKeyNum( int towerKeyNum )
+	{
 		// The maximum comes from config with a default of 10. Counts above it get color tags, for
-		// example 12 with max 10 gives "[FF88FF]12[FFFFFF]/10".
+		// example 12 with max 10 gives "[FF88FF]12[FFFFFF]/10". Having no keys gives
+		// "[FF4444]0[FFFFFF]/10" unless isShowEmpty is off.
 		int towerKeyRecoverMax = Configure.GetInt("TowerTicketRecoverMax", 10);
 
 		if (towerKeyNum > towerKeyRecoverMax)
 		{
 			labelTowerKeyNum.text = "[FF88FF]" + towerKeyNum + "[FFFFFF]/" + towerKeyRecoverMax;
 		}
+		else if (IsEmptyDisp(towerKeyNum))
+		{
+			labelTowerKeyNum.text = "[FF4444]" + towerKeyNum + "[FFFFFF]/" + towerKeyRecoverMax;
+		}
 		else
 		{
 			labelTowerKeyNum.text = "" + towerKeyNum + "/" + towerKeyRecoverMax;
 		}
+	}
+
+	// 所持数0の間だけアイコンの色を変える
+	void UpdateTowerKeyIcon( int towerKeyNum )
+	{
+		// The color is written only when the empty state changes, not every frame.
+		bool is_empty = IsEmptyDisp( towerKeyNum );
+		if( is_empty == is_icon_dimmed ){ return; }
+		is_icon_dimmed = is_empty;
+
+		Color col = is_empty ? iconEmptyColor : icon_normal_color;
+		col.a = iconTowerKey.color.a;	// フェード中でもアルファは変えない
+		iconTowerKey.color = col;
 	}
 
 	//--------------------------------------------------------
